A method page layout can hold several mediator blocks, each with its own includeIf condition, so that one layout can serve different devices. The layout definition only hands out the first block, though, and any later one is silently out of reach. Subscription blocks have the same limit, and they cannot carry an includeIf condition at all.

Page code should be able to get every mediator block and every subscription block of a layout in configured order, and nothing when there are none. A subscription block should accept includeIf too. Code that asks for the single block must keep getting what it gets today.

Both single-block getters filter Children by exact runtime type and finish with FirstOrDefault. The comment in Subscriptions says it outright: when several match, the first in Children wins. For a layout with one block of each kind that is fine. With two, the second is dropped without an exception or any other sign, and whoever wrote the configuration has no hint that it was ignored.

This matters because of conditions. RegisterMediators takes a WidgetMediatorsDefinition and tests its IncludeIf against the device's feature set, so a whole mediator block can be meant for some devices only. The natural use of that is two blocks with opposite conditions. Yet a caller going through Mediators only ever receives the first, and if its condition fails on the device, the block that would have fitted is never offered. On the subscription side the gap is wider: SubscriptionCollctionDefinition has an empty constructor and no members of its own, so there is no IncludeIf to put a condition in.

I want to add two read-only properties, AllSubscriptions and AllMediators, next to the existing ones, and give SubscriptionCollctionDefinition an IncludeIf mapped with ConfigXMLField("includeIf"). Changing Mediators or Subscriptions to return a sequence would break whoever uses them as a single element. Making them skip blocks whose condition fails is no option either, because the definition has no device to ask. The feature check sits in the controller, so the definition should only expose the blocks and their conditions and leave the decision there.

The matching rule has to be the same as in the single getters. OfType would read more simply, but it also accepts subclasses, and then AllSubscriptions could contain an element that Subscriptions refuses to return. I keep the GetType comparison, in one private generic helper that both new properties share, so the first entry of each sequence is always the element the single property gives. The two old getters stay as they are apart from their comments, which should point to the new properties.

Take a layout whose Children are a mediator block with includeIf "phone", a plain WidgetMediatorDefinition, and a mediator block with includeIf "tablet". Today Mediators returns the "phone" block and the "tablet" block cannot be had from any mediator property. Afterwards Mediators still returns the "phone" block, while AllMediators yields "phone" and then "tablet", with the plain element skipped. If Children holds no subscription block, Subscriptions gives null as before and AllSubscriptions gives an empty sequence, so a caller can loop over it without a null check.

The helper copies its matches into a list, so a caller that loops over the result is not reading Children while something else alters it. The list is built on every access, in line with the header's statement that nothing is cached. The header also says that a missing child yields null, which would not hold for the new properties, so it needs a sentence about them. If Children itself is null, the new properties throw from Where just as the old getters do. The page layout code already checks layout.Children for null, so I see no reason to make the new properties behave differently.

None of this changes what a page does by itself. The code that registers mediators and subscriptions has to move to the new properties, and whoever handles a subscription block has to test its IncludeIf the way RegisterMediators tests the mediator one. Until that happens, a condition on a subscription block is carried but probably not acted on. The doc comments should therefore say that conditions are not evaluated in the definition.

A test should build a layout with two blocks of each kind and pin the order, and check that the first entry is the same object the single property returns. It should also cover the plain WidgetMediatorDefinition being skipped, the empty sequence for a layout without blocks, and includeIf on a subscription block arriving in IncludeIf when read from configuration. A block without the attribute should probably leave it null, which the controller's IsNullOrEmpty test for mediators already treats as no condition.

@@ -2,10 +2,13 @@
  * Configuration element types for method page layouts. MethodPageLayoutDefinition exposes its
  * View, Subscriptions and Mediators children through read-only properties that search the
  * configured elements on each access, so nothing is cached and a missing child yields null.
+ * A layout may hold several subscription or mediator blocks, each with its own includeIf;
+ * AllSubscriptions and AllMediators return every one of them, or an empty sequence.
  * ViewDefinition names itself "View" to match the name the View property looks up, and the other
  * element types carry at most an includeIf condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SOLRELIO.Configuration;
@@ -44,7 +47,8 @@
             {
                 SubscriptionCollctionDefinition Subscription = null;
                 // Compares exact runtime types, so a subclass of SubscriptionCollctionDefinition
-                // is not found; when several match, the first in Children wins.
+                // is not found; when several match, the first in Children wins. AllSubscriptions
+                // gives the others as well.
                 IConfigurationElement _Subscription = this.Children.Where(C => C.GetType() == typeof(SubscriptionCollctionDefinition)).FirstOrDefault();
                 if (_Subscription != null)
                 {
@@ -60,7 +64,8 @@
             {
                 WidgetMediatorsDefinition Mediator = null;
                 // Exact type match: a plain WidgetMediatorDefinition child is skipped, and only
-                // the WidgetMediatorsDefinition subclass is returned.
+                // the WidgetMediatorsDefinition subclass is returned. When several match, the first
+                // in Children wins; AllMediators gives the others as well.
                 IConfigurationElement _Mediator = this.Children.Where(M => M.GetType() == typeof(WidgetMediatorsDefinition)).FirstOrDefault();
                 if (_Mediator != null)
                 {
@@ -68,6 +73,31 @@
                 }
                 return Mediator;
             }
+        }
+
+        /// <summary>
+        /// Every subscription block in the order of Children, empty when there is none. The first
+        /// entry is the one Subscriptions returns. IncludeIf is left for the caller to evaluate.
+        /// </summary>
+        public IEnumerable<SubscriptionCollctionDefinition> AllSubscriptions
+        {
+            get { return this.ChildrenOfExactType<SubscriptionCollctionDefinition>(); }
+        }
+
+        /// <summary>
+        /// Every mediator block in the order of Children, empty when there is none. The first
+        /// entry is the one Mediators returns. IncludeIf is left for the caller to evaluate.
+        /// </summary>
+        public IEnumerable<WidgetMediatorsDefinition> AllMediators
+        {
+            get { return this.ChildrenOfExactType<WidgetMediatorsDefinition>(); }
+        }
+
+        // Uses the same exact type match as Subscriptions and Mediators, so that the single
+        // properties and the sequences never disagree about what counts as a block.
+        private List<T> ChildrenOfExactType<T>() where T : ConfigurationElement
+        {
+            return this.Children.Where(C => C.GetType() == typeof(T)).Cast<T>().ToList();
         }
 
     }
@@ -120,5 +150,12 @@
         public SubscriptionCollctionDefinition()
         {
         }
+
+        /// <summary>
+        /// Condition for the whole block, as on WidgetMediatorsDefinition. It is only carried here,
+        /// not evaluated.
+        /// </summary>
+        [ConfigXMLField("includeIf")]
+        public string IncludeIf { get; set; }
     }
 }
